A single null in the game list JSON does far more damage than a missing member. A null game id, bet line count or restriction level makes the whole list fail to load. A null locked or disabled state leaves the slot without the state object its constructor promises, and a null slot entry ends up in the list. Each of these nulls should count as if the JSON had left it out: numbers stay 0, states keep their initial object, null entries disappear and the remaining order holds. It is fine if a null state is then omitted on writing.

The game list model is filled by Newtonsoft.Json, and for most members it treats a missing value gently. If a slot omits its bet lines, the integer stays at 0. If it omits the locked or disabled state, the constructor has already supplied an object, and the constructor's comment says exactly that. What the present code does not consider is a member that is there but holds null. For the library those are two different situations, and only the first one ends well here.

The numbers are the worst case. Id, BetLines and Level are plain int properties whose attributes carry nothing but a name. Under the library's default null handling, a null token for an int is a conversion error, so deserialization throws a JsonSerializationException. Because the slots are elements of one array inside one model, the exception ends the read of the whole list, not just the slot with the bad number. One empty field in one game costs the player every game, unless whoever calls the serializer has changed its settings or handles errors per member.

The states fail more quietly. The constructor creates an SGBoolPropertyChangedEvent for IsSlotLocked and IsSlotDisabled, and then a null in the JSON is assigned over it through the public setter, unless that type brings a converter that does something else with null. The slot looks loaded but has lost the object. SlotIconController reads SlotData.IsSlotDisabled.Value after checking only that SlotData itself is set, so the failure would surface there as a null reference, a long way from the JSON that caused it.

The third case is the array itself. Nothing in the model looks at the entries of Slots, so a null element between two games is kept as a null element. Any code that walks the list and reads a name or an id from each entry then has to survive it, and I doubt that all of it does.

Take a list whose first slot has game_id 7 and bet_lines null, followed by a healthy slot with game_id 8. Today the read throws at the bet lines and there is no model at all. With the null ignored, the first slot comes out with Id 7 and BetLines 0, which is what it would hold had bet_lines been absent, and slot 8 loads normally. Now take an array of null followed by a slot with game_id 9 and locked null. Today, with default handling, Slots has length 2, its first element is null and the second has a null IsSlotLocked. Afterwards it has length 1, and slot 9 still has the state object from its constructor.

For the five members I set NullValueHandling.Ignore on the property attributes. The library checks that setting before it tries to convert the token, so it works for an int, where null can never be converted, and for the state objects, where the constructor's instance simply stays in place. The alternative of making the numbers nullable would change the type of public properties that other files read, for no gain. Setters that replace null with a fresh state would cover the two states but do nothing for the integers, since the conversion fails before any setter runs.

I also prefer the per-property setting to relaxing nulls in the serializer settings or for every member of the class. Settings would reach whatever else is read with the same serializer, and a class-wide rule would change how null strings are written. The string members and the restriction object do not need it either: null and absent already give the same result for them, because nothing initializes them beforehand.

The attribute cannot help with array elements, since it governs a member and not the items inside it. For those I use a deserialization callback on the list model, which filters Slots once reading is complete. Array.FindAll keeps the relative order, so nothing moves except to close the gaps. If the slot member is missing or null, Slots stays null as it does now. I do not want to turn that into an empty array, because a caller may distinguish the two and it is a separate question.

There is one effect on the way out. NullValueHandling also applies to serialization, so a slot whose state has been set to null by code is now written without that member instead of with an explicit null. Reading it back gives a slot with a fresh state either way under the new rule. The integers are never null, so their output is not affected.

Treating null as absent is not the same as making the data good. A slot with a null game id gets Id 0, and HSClient adds games under their Id, so two such slots would probably collide there. A restriction with a null level gets Level 0, which may well read as no real hurdle. Both results are what an omitted member already produces, so I am not inventing a new meaning, only making the two spellings agree. Rejecting such slots would be a policy decision that belongs elsewhere.

A test should read a list with each of the five members set to null in turn and compare it with the same list where the member is absent. It should also check that real values still come through, including a state that is true, and that nulls at the start, middle and end of the array vanish while the others keep their order. A null slot member should still give null Slots. The header and constructor comments need to mention null as well, since neither currently does so for values in the JSON.

@@ -2,8 +2,10 @@
  * Reads the game list from JSON as an array of slots. Each slot holds its names, descriptions, bet
  * lines, type and brand, two SGBoolPropertyChangedEvent values for its locked and disabled state,
  * and a restriction made of a type string and a level. Clone builds a new slot with the same
- * values.
+ * values. A null slot entry, number or state in the JSON counts as if it had been left out.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RENNOTIA.Client.HS
@@ -14,8 +16,26 @@
 		public HSGameDataModel()
 		{}
 		
+		/// <summary>
+		/// The slots in the order the JSON lists them. Stays null when the JSON has no list.
+		/// </summary>
 		[JsonProperty("slot")]
 		public HSSlotData[] Slots { get; set; }
+
+		/// <summary>
+		/// Runs once the list has been read and drops its null entries, so that code walking Slots
+		/// only meets real slots. The order of the remaining slots is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void RemoveNullSlots(StreamingContext context)
+		{
+			if (Slots == null)
+			{
+				return;
+			}
+
+			Slots = Array.FindAll(Slots, slot => slot != null);
+		}
 	}
 	
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -23,7 +43,8 @@
 	{
 		/// <summary>
 		/// Creates both state objects so that IsSlotLocked and IsSlotDisabled are not null when a
-		/// slot is built in code or the JSON omits them.
+		/// slot is built in code or the JSON omits them. Both properties ignore a null in the JSON,
+		/// so these objects also survive an explicit null.
 		/// </summary>
 		public HSSlotData()
 		{
@@ -34,7 +55,11 @@
 		[JsonProperty("name")]
 		public string Name { get; private set; }
 
-		[JsonProperty("game_id")]
+		/// <summary>
+		/// Stays 0 when the JSON omits the id or holds null. Without the null handling, a null here
+		/// would make the whole game list fail to load.
+		/// </summary>
+		[JsonProperty("game_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int Id { get; private set; }
 
 		[JsonProperty("short_name")]
@@ -46,7 +71,10 @@
 		[JsonProperty("unlock_description")]
 		public string PreviewDescription { get; private set; }
 
-		[JsonProperty("bet_lines")]
+		/// <summary>
+		/// Stays 0 when the JSON omits the bet lines or holds null.
+		/// </summary>
+		[JsonProperty("bet_lines", NullValueHandling = NullValueHandling.Ignore)]
 		public int BetLines { get; private set; }
 
 		[JsonProperty("game_type")]
@@ -55,10 +83,17 @@
 		[JsonProperty("game_brand")]
 		public string GameBrand { get; private set; }
 
-		[JsonProperty("locked")]
+		/// <summary>
+		/// Keeps the constructor's object when the JSON omits the state or holds null. A null set
+		/// in code is left out when the slot is written.
+		/// </summary>
+		[JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
 		public SGBoolPropertyChangedEvent IsSlotLocked { get; set; }
 		
-		[JsonProperty("disabled")]
+		/// <summary>
+		/// Treats null in the same way as IsSlotLocked.
+		/// </summary>
+		[JsonProperty("disabled", NullValueHandling = NullValueHandling.Ignore)]
 		public SGBoolPropertyChangedEvent IsSlotDisabled { get; set; }
 
 		[JsonProperty("restriction")]
@@ -97,7 +132,11 @@
 
 		[JsonProperty("type")]
 		public string Type {get; private set;}
-		[JsonProperty("level")]
+
+		/// <summary>
+		/// Stays 0 when the JSON omits the level or holds null.
+		/// </summary>
+		[JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
 		public int Level {get; private set;}
 	}
 
